The level API reports failures badly. A request whose Behavior matches none of the level actions gets an ordinary-looking response with empty Datas, so the client cannot tell a typo from "no data". If the stored level row has an empty Level or ClassNo, reading the level fails with a bare cast error that says nothing about which record is at fault. When saving a level, only one exception type is turned into an API error. Any other failure escapes without an explicit rollback. A failing rollback can also hide the real cause. Callers should get clear, specific API errors in all of these cases.

ProcessRequest switches on CurrentUserInfo.Behavior. Its default branch just breaks, so control falls through to the final return of a CommonActivityRD with Datas still null. A client that sends "SaveWA_level" with the wrong casing, or an action this handler does not implement, gets back a normal response. It looks the same as a successful call that had nothing to return. That is the worst kind of failure to diagnose. I want the default branch to throw an APIException that names the unsupported Behavior. The final return stays in place for the two cases that break out normally.

GetWA_Level reads dt.Rows[0]["Level"] and dt.Rows[0]["ClassNo"] straight through Convert.ToInt32. If either column is NULL in the database, the cell holds DBNull. Convert.ToInt32(DBNull.Value) then throws an InvalidCastException whose message says only that the object cannot be cast from DBNull. Nothing in it tells an operator which person or activity type has the broken record. For example, a row with Level 2 and ClassNo 3 gives 3 today and will still give 3. A row with Level NULL fails today with the cast error. Under the new lines it fails with an APIException whose message includes the PersonID and the AType that were queried. I check both cells with Convert.IsDBNull before converting. I throw rather than default to level 1, because silently resetting a player's progress would hide data corruption rather than report it. The comment above this block describes the result rules, so it gains a sentence saying that an empty Level or ClassNo is reported as an error.

The save path is where the handling is weakest. The try block only catches OperationExpection. Anything else, such as a database error surfacing as a provider exception or a constraint violation, skips the catch entirely. It leaves the method with no explicit rollback, relying on the transaction's Dispose in finally to discard the work. The caller also gets a raw exception instead of an APIException, which the API layer probably maps less cleanly. The existing catch also calls pTran.Dispose() itself and then finally disposes again. It calls pTran.Rollback() unguarded, so if the rollback throws because the connection dropped, that exception replaces the OperationExpection and the real error code is lost.

I considered just adding a second catch that copies the open-connection check, the rollback and the dispose from the first one. That would duplicate the block and keep both of its flaws. Instead I move the rollback into a small private helper. It keeps the existing condition, rolling back only when pTran.Connection is non-null and Open. It swallows a failure of the rollback itself, so the exception that triggered it is the one reported. Both catch clauses call it. Disposal is left solely to the finally block, which already does it. This removes the double dispose.

The new general catch wraps the exception in an APIException with a message that states the Level, ClassNo and AType being saved, followed by the underlying message. The OperationExpection clause keeps passing through ex.ErrorCode and ex.Message unchanged, so callers that depend on those codes see no difference. It must stay before the general clause, since a catch of Exception first would make it unreachable. I deliberately do not add a clause that rethrows APIException. I do not know how it relates to OperationExpection in the type hierarchy, and a base-before-derived order would not compile.

For the new error codes I need integers to pass as the first argument of APIException, the same way ex.ErrorCode is passed today. ErrorCode is probably an int. I define three private constants at the top of the class, one each for an unknown behavior, invalid level data and a failed save. That keeps the numbers in one place, and each failure stays distinguishable on the client side.

Some edge cases follow. A commit that throws now reaches the general catch. The helper then attempts a rollback, which on many providers throws after a failed commit. That failure is swallowed, and the caller sees the commit error wrapped with the level details. An OperationExpection raised after the connection was closed skips the rollback, exactly as before. The pre-transaction GetWA_LevelForCheck call stays outside the try. A failure there happens before any transaction exists, so there is nothing to roll back, and it propagates as it does today. I leave it alone because it is a separate concern.

The visible behavior changes are limited to error paths. An unknown Behavior now produces an APIException instead of an empty success. A NULL level cell produces an APIException instead of an InvalidCastException. Non-OperationExpection failures during save produce an APIException instead of the raw exception. Successful requests for the three known behaviors return exactly what they return now.

Tests should pin down several things. Calling ProcessRequest with an unrecognised Behavior throws and the message contains that Behavior. GetWA_Level returns 1 for no rows, Level unchanged for ClassNo other than 3, Level plus one for ClassNo 3, and throws with the PersonID in the message when either column is DBNull. A DAO that throws a generic exception during SaveWA_Level leads to a rollback and an APIException carrying the save-failed code. A rollback that itself throws does not replace the original OperationExpection's error code.

@@ -17,6 +17,13 @@
     /// </summary>
     public class CommonActivityAH : BaseActionHandler<CommonActivityRP, CommonActivityRD>
     {
+        /// <summary>
+        /// Error codes reported by this handler.
+        /// </summary>
+        private const int ERROR_CODE_UNKNOWN_BEHAVIOR = 201;
+        private const int ERROR_CODE_INVALID_LEVEL_DATA = 202;
+        private const int ERROR_CODE_SAVE_LEVEL_FAILED = 203;
+
         protected override CommonActivityRD ProcessRequest(APIRequest<CommonActivityRP> pRequest)
         {
             object Datas = null;
@@ -33,7 +40,8 @@
                 case "SaveWA_Level":
                     Datas = SaveWA_Level(pRequest);
                     break;
-                default: break;
+                default:
+                    throw new APIException(ERROR_CODE_UNKNOWN_BEHAVIOR, string.Format("Unsupported activity behavior: {0}", this.CurrentUserInfo.Behavior));
             }
 
             return new CommonActivityRD { Datas = Datas };
@@ -54,11 +62,18 @@
 
             // With no rows the level is 1. Otherwise the stored level is used, plus one when the
             // first row's ClassNo is 3. For example, stored level 2 with ClassNo 3 gives 3.
+            // A first row with an empty Level or ClassNo is reported as an error.
             int Level = 1;
             if (dt.Rows.Count > 0)
             {
-                Level = Convert.ToInt32(dt.Rows[0]["Level"]);
-                if (Convert.ToInt32(dt.Rows[0]["ClassNo"]) == 3)
+                object levelValue = dt.Rows[0]["Level"];
+                object classNoValue = dt.Rows[0]["ClassNo"];
+                if (Convert.IsDBNull(levelValue) || Convert.IsDBNull(classNoValue))
+                {
+                    throw new APIException(ERROR_CODE_INVALID_LEVEL_DATA, string.Format("Level record of person {0} for activity type {1} has no Level or ClassNo.", PersonID, AType));
+                }
+                Level = Convert.ToInt32(levelValue);
+                if (Convert.ToInt32(classNoValue) == 3)
                 {
                     Level = Level + 1;
                 }
@@ -130,12 +145,13 @@
                 }
                 catch (OperationExpection ex)
                 {
-                    if (pTran.Connection != null && pTran.Connection.State == ConnectionState.Open)
-                    {
-                        pTran.Rollback();
-                        pTran.Dispose();
-                    }
+                    RollbackQuietly(pTran);
                     throw new APIException(ex.ErrorCode, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    RollbackQuietly(pTran);
+                    throw new APIException(ERROR_CODE_SAVE_LEVEL_FAILED, string.Format("Saving level {0} (ClassNo {1}) of activity type {2} failed: {3}", Level, ClassNo, AType, ex.Message));
                 }
                 finally
                 {
@@ -147,5 +163,26 @@
             return new EmptyResponseData();
         }
 
+        /// <summary>
+        /// Rolls back the transaction if its connection is still open. A failure of the rollback
+        /// itself is swallowed so that the error that caused it is the one reported.
+        /// </summary>
+        /// <param name="pTran"></param>
+        private void RollbackQuietly(IDbTransaction pTran)
+        {
+            if (pTran.Connection == null || pTran.Connection.State != ConnectionState.Open)
+            {
+                return;
+            }
+            try
+            {
+                pTran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The original error is more useful to the caller than the rollback failure.
+            }
+        }
+
     }
 }
